When the main port's redundancy setting changes on a console, RedundantMadiPortPairDriver raises StatusChanged twice. The first time, RedundancyIsActive is already new while Status still holds the old value, and the ports have not yet been told. A listener can therefore act on a combination that never really existed.

Listeners should only ever see RedundancyIsActive and Status values that belong together. One port event should give at most one StatusChanged notification from the pair, after both ports have received the new status. The status rules, the initial state and the public members should stay as they are.

The pair publishes two related values, RedundancyIsActive and Status, behind one event, StatusChanged. Each value has its own private setter, and each setter compares, stores and raises the event on its own. Status depends on RedundancyIsActive, so the two values are really one piece of state. The present lines treat them as two independent pieces, and that is where the trouble starts.

UpdateRedundancy first assigns RedundancyIsActive, whose setter calls OnStatusChanged before it returns. Only after that does UpdateStatus work out the matching Status and assign it. Any listener called by the first notification therefore reads a fresh RedundancyIsActive beside a Status that was computed for the previous configuration. The second notification repairs the picture, but the listener has already run once on the wrong one.

A concrete case is a console with both ports locked and redundancy off, so the state is RedundancyIsActive false and Status NotApplicable. The main port then enables OddEvenAdjacent redundancy. Under the present lines the first event is raised with true and NotApplicable, then Status becomes Safe, both ports receive Safe, and a second event is raised with true and Safe. With the new lines both fields are stored first, both ports receive Safe, and one event is raised with true and Safe.

The opposite direction is just as awkward. Suppose redundancy is active and the backup port has lost lock, which gives true and Unsafe. When redundancy is switched off, the present lines announce false with Unsafe, so a pair that no longer uses redundancy appears unsafe for the length of one event. Afterwards they announce false with NotApplicable. The new lines announce only the second combination.

This matters because the two values have different readers. The display functions that subscribe to StatusChanged light an LED from RedundancyIsActive, while BulkIODevicesHost switches on CopyCondition.Status, and the constructor sets CopyCondition to this pair. If a listener's work leads to that switch during the first event, it probably takes the branch for the old status. I have not established that such a path exists today, but the pair should not allow it.

The order also affects failures. In the present lines the first event goes out before either port has received the new status through UpdateResourcesStatus. If a listener throws there, UpdateStatus never runs, so the pair keeps the old Status and the ports are never told. Raising the event as the last step means that a failing listener can no longer hold back the push to the ports.

The smallest repair would be to drop OnStatusChanged from the RedundancyIsActive setter. That does not work, because Status does not always move with redundancy. Off a console, with PretendOnAConsole false as well, Status is always Safe, so switching redundancy on or off would then raise nothing and the LEDs would go stale. Swapping the two assignments is no better, since it would merely expose a new Status beside an old RedundancyIsActive.

I therefore replace both setters with one method, ApplyState, which receives the intended redundancy value. It computes the matching status, compares both values with the stored ones, and returns if neither differs. Otherwise it stores both fields, pushes the status to the ports if the status changed, and calls OnStatusChanged once. The two properties become getter-only, so no other code in the class can assign one of them through its property and skip the other.

The status rules move into EvaluateStatus, which only returns a value and has no side effects. The decisions are the same as before: Safe when neither IsOnAConsole nor PretendOnAConsole is true, NotApplicable without redundancy, and otherwise Safe or Unsafe according to BothPortsLocked. It takes the redundancy value as a parameter, because the field still holds the old value at that moment. The present comments in this area speak of Modeled and ModelingOnBackup, while the code assigns Safe and Unsafe, so the rewritten comments use the real names.

The two handlers must keep their different inputs. HandleRedundancyChanged reads the main port's Redundancy again through a small private property, just as UpdateRedundancy does. HandleLockStatusChanged passes the stored redundancyIsActive, because the present UpdateStatus does not reread the configuration either. Rereading it on every lock change would be a separate change in behaviour, and nothing here calls for it.

A lock change alone behaves as it does today. With redundancy active and both ports locked, losing lock on the main port moves Status from Safe to Unsafe, both ports receive Unsafe, and one event follows. If the backup port then loses lock too, Status is still Unsafe, so there is no push and no event. That was already correct, and the early return in ApplyState preserves it.

Nested calls deserve some care, because UpdateResourcesStatus could conceivably make a port raise LockStatusChanged, which would enter ApplyState again. That still has to be checked in the port driver. I keep passing this.status, rather than the local newStatus, to both ports, as the present setter does. If a nested call has already stored a newer status, the outer call then hands the backup port that newer value and not an outdated one.

Construction needs no special path. The constructor calls ApplyState with the main port's current setting, still before CopyCondition is assigned on either devices host. No one can have subscribed to StatusChanged at that point, so the notification reaches nobody. As now, the ports receive an initial status only if it differs from the field's default value. For existing subscribers the visible difference is fewer events and a later first event, and those that simply resend the LED value end up with the same LED.

Tests should record RedundancyIsActive and Status inside a StatusChanged handler, since checking only the final values would also pass today. Enabling redundancy with both ports locked on a pretended console should record exactly one entry, true with Safe, and disabling it should record false with NotApplicable. Another case should toggle redundancy off a console and expect one event with Status still Safe. A last one should check that both ports already hold the new status when the handler runs. How PretendOnAConsole and the port drivers can be set up for a test still has to be checked.

@@ -16,6 +16,8 @@
         private readonly int index;
         private readonly MainDspCorePrimaryMadiPortDriver mainPortDriver;
         private readonly MainDspCorePrimaryMadiPortDriver backupPortDriver;
+        // The two fields below describe one state. Only ApplyState writes them, and it always writes
+        // both before anybody is notified.
         private RedundantResourcesStatus status;
         private bool redundancyIsActive;
 
@@ -31,7 +33,7 @@
             // track the main port's configuration.
             this.mainPortDriver.RedundancyChanged += HandleRedundancyChanged;
             // Computes the initial state before both devices hosts are bound to this pair below.
-            UpdateRedundancy();
+            ApplyState(OddEvenRedundancyEnabled);
             mainPortDriver.DevicesHost.CopyCondition = this;
             backupPortDriver.DevicesHost.CopyCondition = this;
         }
@@ -47,14 +49,6 @@
         public bool RedundancyIsActive
         {
             get { return this.redundancyIsActive; }
-            private set
-            {
-                // Raises StatusChanged only on an actual change.
-                if (this.redundancyIsActive == value)
-                    return;
-                this.redundancyIsActive = value;
-                OnStatusChanged();
-            }
         }
 
         /// <summary>
@@ -64,21 +58,6 @@
         public RedundantResourcesStatus Status
         {
             get { return this.status; }
-            private set
-            {
-                // Repeated assignments of the same status push nothing to the ports and raise no
-                // event.
-                if (this.status == value)
-                    return;
-
-                this.status = value;
-
-                // Push this status back up to the port objects, so they can make individual decisions about device behavior.
-                MainPortDriver.UpdateResourcesStatus(this.status);
-                BackupPortDriver.UpdateResourcesStatus(this.status);
-
-                OnStatusChanged();
-            }
         }
 
         /// <summary>
@@ -93,50 +72,76 @@
         }
 
         /// <summary>
-        /// Aggregates state of this redundant pair.
+        /// Determines whether the main port is configured for redundancy of this pair.
         /// </summary>
-        private void UpdateRedundancy()
+        private bool OddEvenRedundancyEnabled
         {
-            // Redundancy counts as active only when the main port has odd/even redundancy enabled.
-            RedundancyIsActive = this.MainPortDriver.Redundancy.IsEnabled &&
-                this.MainPortDriver.Redundancy.Scheme == RedundancyScheme.OddEvenAdjacent;
-            UpdateStatus();
+            get
+            {
+                // Redundancy counts as active only when the main port has odd/even redundancy enabled.
+                return this.MainPortDriver.Redundancy.IsEnabled &&
+                    this.MainPortDriver.Redundancy.Scheme == RedundancyScheme.OddEvenAdjacent;
+            }
         }
 
         /// <summary>
-        /// Update this status each time I/O port lock / redundancy state changes.
+        /// Works out the status that belongs to the given redundancy state and the current port locks.
+        /// Changes nothing itself.
         /// </summary>
-        private void UpdateStatus()
+        private RedundantResourcesStatus EvaluateStatus(bool withRedundancy)
         {
             // Off a real console, unless one is being pretended, the pair is always reported as
-            // Modeled.
+            // Safe.
             if (!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole)
+                return RedundantResourcesStatus.Safe;
+
+            if (!withRedundancy)
+                return RedundantResourcesStatus.NotApplicable;
+
+            // With redundancy active, losing lock on either port makes the pair Unsafe.
+            return BothPortsLocked ? RedundantResourcesStatus.Safe : RedundantResourcesStatus.Unsafe;
+        }
+
+        /// <summary>
+        /// Moves the pair to the given redundancy state and its matching status in one step. The ports are
+        /// told first, then StatusChanged is raised once. Does nothing when neither value changes.
+        /// </summary>
+        private void ApplyState(bool newRedundancyIsActive)
+        {
+            RedundantResourcesStatus newStatus = EvaluateStatus(newRedundancyIsActive);
+            bool redundancyDiffers = this.redundancyIsActive != newRedundancyIsActive;
+            bool statusDiffers = this.status != newStatus;
+            if (!redundancyDiffers && !statusDiffers)
+                return;
+
+            this.redundancyIsActive = newRedundancyIsActive;
+            this.status = newStatus;
+
+            if (statusDiffers)
             {
-                Status = RedundantResourcesStatus.Safe;
-                return;
+                // Push this status back up to the port objects, so they can make individual decisions about device behavior.
+                // The field is read for each port, so that a nested change is not overwritten by an older status.
+                MainPortDriver.UpdateResourcesStatus(this.status);
+                BackupPortDriver.UpdateResourcesStatus(this.status);
             }
-            if (RedundancyIsActive)
-            {
-                // With redundancy active, losing lock on either port falls back to
-                // ModelingOnBackup.
-                Status = BothPortsLocked ? RedundantResourcesStatus.Safe : RedundantResourcesStatus.Unsafe;
-            }
-            else
-                Status = RedundantResourcesStatus.NotApplicable ;
+
+            OnStatusChanged();
         }
 
         private void HandleLockStatusChanged(object sender, SignalLockEventArgs e)
         {
-            UpdateStatus();
+            // A lock change leaves the redundancy state as it is; only the status may follow.
+            ApplyState(this.redundancyIsActive);
         }
 
         private void HandleRedundancyChanged(object sender, RedundancyEventArgs e)
         {
-            UpdateRedundancy();
+            ApplyState(OddEvenRedundancyEnabled);
         }
 
         /// <summary>
-        /// StatusChanged event relays underlying redundancy Status value changed events.
+        /// Raised once after RedundancyIsActive, Status or both have changed. Both properties already hold
+        /// their new values, and both ports have been given the new status, when listeners are called.
         /// </summary>
         public event EventHandler StatusChanged;
 
